The employee manual breaks as soon as the player has collected a findable page while playing in any language other than English. Collected pages are appended only to the English page list, and pageCount grows with it. Every other language list keeps its original length. Turning forward onto such a page, jumping to it, or switching language while it is open then indexes past the end of that language's list and throws.

The manual should show the English material for any page the active language does not have, instead of failing. Unknown language strings should keep behaving as they do now.

Four methods choose which material goes into slot 2 of the renderer: TurnPageForward, TurnPageBackwards, LanguageRefreshPages and GotoPage. Each one has its own copy of a thirteen-way switch on progressManager.instance.language. Every case does the same three steps. It copies page.materials, puts the current index of one language list into element 2, and assigns the array back. None of the copies checks the index against the chosen list. The only bound anywhere is pageCount, and Start takes that from the English list alone.

The collectible system makes that a real failure, not just a theoretical one. UtilityScript adds a collected material with ems.pages.Add(mat) and then increments ems.pageCount. So after a pickup, the English list and pageCount grow by one, while spanishPages, portPages and the rest stay as they were set up. The comment on pageCount already warns that every language list needs at least pageCount materials. Collecting a page breaks that rule, and nothing in the manual puts it right.

Take a concrete case. The English and Spanish lists each hold six materials, and one collected page has been added, so pages.Count and pageCount are both 7. The language is "Spanish" and currentPage is 5. A right click reaches TurnPageForward. The guard currentPage != pageCount - 1 is 5 != 6, so it passes. currentPage becomes 6, the turn sound plays, and spanishPages[6] throws ArgumentOutOfRangeException. The index has already moved and the sound has already played, but the page on the mesh is still the old one. LanguageRefreshPages on page 6 fails the same way, and it fails before the tabs loop, so the localized tabs are never refreshed either. GotoPage(6) fails the same way too.

What I want is simple. If the active language's list has a material at currentPage, show it. Otherwise show the English material at that index. A collected page is a single English asset loaded from Resources, so the English material is the only thing that can stand in for it. Showing that is far better than throwing. The unknown-language behaviour stays as it is: the documentation on TurnPageForward, TurnPageBackwards and GotoPage says that an unmatched language string changes the index but leaves the displayed material alone, and I keep that.

Putting the fallback check into all thirteen cases of all four switches would mean fifty-two nearly identical index expressions. That is exactly the kind of copy that drifts out of step. Instead I am folding the switches together. A small private selector, PagesForLanguage, maps the language string to its list and returns null for anything it does not know. A second private method, ShowCurrentPage, reads the language, asks the selector for the list, returns early on null, picks either languagePages[currentPage] or pages[currentPage], and does the copy-assign-back on page.materials once. I move the existing comment that explains why the materials array has to be assigned back into that one place, since it is still true there.

I also considered a Dictionary from language string to list, built in Start. I rejected it because the lists are public fields that other code replaces wholesale. The tutorial setup assigns manual.pages = new List<Material> { ... }. A dictionary filled in Start would keep pointing at the old list after that. The switch-based selector reads the fields each time, so it always sees the current lists.

A second option was to pad the shorter language lists with English materials whenever the English list grows. That would mean mutating serialized lists, and the padding would have to be triggered from outside this class right after each pickup. The lookup-time fallback needs no such coordination and leaves the lists themselves untouched.

Once the helper exists, each of the four methods keeps its own guard and side effects and replaces its switch with one call. TurnPageForward still checks currentPage != pageCount - 1, increments, and plays source. TurnPageBackwards still checks currentPage != 0. GotoPage still returns early when the page is already shown, plays the sound, and prints "turning page". LanguageRefreshPages still refreshes every element of tabs afterwards, and it reaches that loop now that the lookup no longer throws. No public member changes name or signature, so callers that use GotoPage(0), LanguageRefreshPages(), usable and firstButton behave as before.

Now the same example with the fallback. The language is Spanish, pages has 7 materials, spanishPages has 6, and currentPage is 5. Turning forward sets currentPage to 6 and plays the sound. The selector returns spanishPages. Since 6 is not less than its Count of 6, slot 2 gets pages[6], the collected material. Turning back to 5 gives 5 < 6, so spanishPages[5] shows as before. With the language set to English, the selector returns pages itself, the check compares against pages.Count, and the result is the same as today.

Some edge cases are unchanged on purpose. If currentPage is not valid for the English list either, for example GotoPage(20) with seven English pages and six Spanish ones, the fallback indexes pages[20] and throws, just as the English case throws today. GotoPage still does no range check, which its documentation says. A negative index also still throws from the language list. A language list longer than the English one still serves its own extra indices, because the language list is checked first. I am not touching Usage, the isBeingUsed lock, Timer, or the stats and notes overlays in Update. Of the page state they read at most currentPage and pageCount, which move exactly as before.

Some comments become false and need rewording. The file header should say that the English list is the fallback and why: collected pages exist only there. The pageCount summary should stop saying that every language list must be at least that long. The pages summary should mention its role as the fallback. The inline comment in LanguageRefreshPages says the index must exist in the new language's list, which is no longer required. The GotoPage summary should say that the index must be valid in the active language's list or in the English list. The comments about unknown language strings in the other three methods stay true, and I keep them above the new call.

There is one ordering detail to keep. The fallback reads pages.Count at the moment of the lookup, not pageCount. The two normally agree, because both are updated together on a pickup. But the tests that fill pages with AddRange after construction do not touch pageCount. Basing the decision on the list that is actually indexed avoids depending on that counter staying in sync.

A test should pin down the crash scenario directly. Fill pages and spanishPages with six materials each, as the player tests already do. Set the language to "Spanish" and append one more English material the way UtilityScript does. Then step forward from page 5. The test should assert that currentPage is 6, that slot 2 holds the seventh English material, and that no exception escaped. A second case should call LanguageRefreshPages while on that page and check that the tabs still get their ForceRefresh. A third should confirm that an unrecognised language string still leaves slot 2 unchanged while the index moves.

@@ -1,7 +1,9 @@
 /*
  * Displays a multi-page manual on a mesh by replacing material slot 2 of its renderer with the
  * page material for the current index, taken from the list that matches progressManager's language
- * string. Usage reads mouse and InControl input: a right click or left bumper turns forward, and a
+ * string, or from the English list when that language's list has no material at the index (pages
+ * collected in play are only appended to the English list). Usage reads mouse and InControl input:
+ * a right click or left bumper turns forward, and a
  * left click or Action3 release turns back. isBeingUsed blocks further turns until Timer counts
  * usageTimer down to zero and clears it. Update refreshes the input device every frame and shows
  * the stats or notes overlay while the page index is 4 or 5. Start caches the renderer and audio
@@ -37,8 +39,8 @@
 	public int currentPage;
 
 	/// <summary>
-	/// Copied from the English list's count in Start, so every language list needs at least this
-	/// many materials or a turn will index past its end.
+	/// Copied from the English list's count in Start. A language list may be shorter than this; any
+	/// index it lacks is shown with the English material for that index instead.
 	/// </summary>
 	[HideInInspector]
 	public int pageCount;
@@ -58,7 +60,8 @@
 	private MeshRenderer page;
 
 	/// <summary>
-	/// English page materials, one per index. Its count fixes pageCount for all languages.
+	/// English page materials, one per index. Its count fixes pageCount for all languages, and it
+	/// supplies the page shown for any index missing from the active language's list.
 	/// </summary>
 	[SerializeField]
 	public List<Material> pages;
@@ -213,105 +216,9 @@
 		{
 			currentPage++;
 			source.Play();
-			string language = progressManager.instance.language;
 			// An unmatched language string still advances currentPage and plays the sound, but the
 			// displayed material stays unchanged.
-			switch (language)
-			{
-			case "English":
-			{
-				// Renderer.materials returns an array rather than the live slots, so the array is
-				// edited and assigned back for the change to take effect.
-				Material[] materials = page.materials;
-				materials[2] = pages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Spanish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = spanishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Portuguese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = portPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Russian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = russianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "French":
-			{
-				Material[] materials = page.materials;
-				materials[2] = frenchPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Turkish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = turkishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Simplified Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = simpChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Traditional Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = tradChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Korean":
-			{
-				Material[] materials = page.materials;
-				materials[2] = koreanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Japanese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = japanesePages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Italian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = italianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "German":
-			{
-				Material[] materials = page.materials;
-				materials[2] = germanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Polish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = polishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			}
+			ShowCurrentPage();
 		}
 	}
 
@@ -325,104 +232,70 @@
 		{
 			currentPage--;
 			source.Play();
-			string language = progressManager.instance.language;
 			// As in TurnPageForward, an unknown language leaves the old material showing while the
 			// index still changes.
-			switch (language)
-			{
-			case "English":
-			{
-				Material[] materials = page.materials;
-				materials[2] = pages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Spanish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = spanishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Portuguese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = portPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Russian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = russianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "French":
-			{
-				Material[] materials = page.materials;
-				materials[2] = frenchPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Turkish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = turkishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Simplified Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = simpChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Traditional Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = tradChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Korean":
-			{
-				Material[] materials = page.materials;
-				materials[2] = koreanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Japanese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = japanesePages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Italian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = italianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "German":
-			{
-				Material[] materials = page.materials;
-				materials[2] = germanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Polish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = polishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			}
-		}
+			ShowCurrentPage();
+		}
+	}
+
+	/// <summary>
+	/// Returns the page list that belongs to a language string, or null when the string matches
+	/// none of the supported languages.
+	/// </summary>
+	private List<Material> PagesForLanguage(string language)
+	{
+		switch (language)
+		{
+		case "English":
+			return pages;
+		case "Spanish":
+			return spanishPages;
+		case "Portuguese":
+			return portPages;
+		case "Russian":
+			return russianPages;
+		case "French":
+			return frenchPages;
+		case "Turkish":
+			return turkishPages;
+		case "Simplified Chinese":
+			return simpChin;
+		case "Traditional Chinese":
+			return tradChin;
+		case "Korean":
+			return koreanPages;
+		case "Japanese":
+			return japanesePages;
+		case "Italian":
+			return italianPages;
+		case "German":
+			return germanPages;
+		case "Polish":
+			return polishPages;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the material for currentPage in the active language into slot 2. Collected pages are
+	/// only appended to the English list, so when the active language's list has no material at
+	/// currentPage the English one is shown instead. An unmatched language string leaves the slot
+	/// unchanged.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		List<Material> languagePages = PagesForLanguage(progressManager.instance.language);
+		if (languagePages == null)
+		{
+			return;
+		}
+		Material material = (currentPage < languagePages.Count) ? languagePages[currentPage] : pages[currentPage];
+		// Renderer.materials returns an array rather than the live slots, so the array is
+		// edited and assigned back for the change to take effect.
+		Material[] materials = page.materials;
+		materials[2] = material;
+		page.materials = materials;
 	}
 
 	private void Start()
@@ -660,103 +533,9 @@
 	/// </summary>
 	public void LanguageRefreshPages()
 	{
-		string language = progressManager.instance.language;
-		// The same slot-2 swap as the turning methods, indexed by the unchanged currentPage, so
-		// that index must exist in the new language's list.
-		switch (language)
-		{
-		case "English":
-		{
-			Material[] materials = page.materials;
-			materials[2] = pages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Spanish":
-		{
-			Material[] materials = page.materials;
-			materials[2] = spanishPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Portuguese":
-		{
-			Material[] materials = page.materials;
-			materials[2] = portPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Russian":
-		{
-			Material[] materials = page.materials;
-			materials[2] = russianPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "French":
-		{
-			Material[] materials = page.materials;
-			materials[2] = frenchPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Turkish":
-		{
-			Material[] materials = page.materials;
-			materials[2] = turkishPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Simplified Chinese":
-		{
-			Material[] materials = page.materials;
-			materials[2] = simpChin[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Traditional Chinese":
-		{
-			Material[] materials = page.materials;
-			materials[2] = tradChin[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Korean":
-		{
-			Material[] materials = page.materials;
-			materials[2] = koreanPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Japanese":
-		{
-			Material[] materials = page.materials;
-			materials[2] = japanesePages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Italian":
-		{
-			Material[] materials = page.materials;
-			materials[2] = italianPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "German":
-		{
-			Material[] materials = page.materials;
-			materials[2] = germanPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		case "Polish":
-		{
-			Material[] materials = page.materials;
-			materials[2] = polishPages[currentPage];
-			page.materials = materials;
-			break;
-		}
-		}
+		// The same slot-2 swap as the turning methods, indexed by the unchanged currentPage. An
+		// index the new language's list lacks, such as a collected page, shows the English material.
+		ShowCurrentPage();
 		// Each element in tabs must be assigned, since ForceRefresh is called on every entry.
 		loc_textElement[] array = tabs;
 		for (int i = 0; i < array.Length; i++)
@@ -767,8 +546,9 @@
 
 	/// <summary>
 	/// Jumps straight to pagenumber with sound and a log line. A call with the page already shown
-	/// does nothing. pagenumber must be a valid index in the active language's list. Unlike the
-	/// step methods, there is no check against pageCount here.
+	/// does nothing. pagenumber must be a valid index in the active language's list or in the
+	/// English list, which backs any index the language lacks. Unlike the step methods, there is no
+	/// check against pageCount here.
 	/// </summary>
 	public void GotoPage(int pagenumber)
 	{
@@ -777,103 +557,9 @@
 			currentPage = pagenumber;
 			source.Play();
 			print("turning page");
-			string language = progressManager.instance.language;
 			// As in the other methods, an unknown language string changes the index without
 			// updating the material.
-			switch (language)
-			{
-			case "English":
-			{
-				Material[] materials = page.materials;
-				materials[2] = pages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Spanish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = spanishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Portuguese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = portPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Russian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = russianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "French":
-			{
-				Material[] materials = page.materials;
-				materials[2] = frenchPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Turkish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = turkishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Simplified Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = simpChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Traditional Chinese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = tradChin[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Korean":
-			{
-				Material[] materials = page.materials;
-				materials[2] = koreanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Japanese":
-			{
-				Material[] materials = page.materials;
-				materials[2] = japanesePages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Italian":
-			{
-				Material[] materials = page.materials;
-				materials[2] = italianPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "German":
-			{
-				Material[] materials = page.materials;
-				materials[2] = germanPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			case "Polish":
-			{
-				Material[] materials = page.materials;
-				materials[2] = polishPages[currentPage];
-				page.materials = materials;
-				break;
-			}
-			}
+			ShowCurrentPage();
 		}
 	}
 }
